When the flying pig reverses direction, its rocket jumps from one tilt to the other in a single frame, a swing of 80 degrees that looks like a glitch on a creature otherwise gliding along a path. Let whoever sets up the creature choose how long the rocket takes to swing round on a turn. The sprite should still flip at once, a turn reversed halfway should swing back from where the rocket is, and a fresh appearance should start with the rocket level. With nothing chosen, the pig must look exactly as it does today.

The rocket has two poses. Flying left, its local rotation is the identity; flying right, it is -80 degrees about z. Each pose is assigned directly in the block that also sets the sprite's scale for that direction, so the whole 80 degrees happens between one frame and the next. Nothing in the class holds an angle in between, and that is why the turn cannot be softened from outside.

The flip itself should stay instant. A sprite whose x scale goes from 0.7 to -0.7 has no useful halfway size, since it would shrink to a sliver and grow again. The rocket is different: it is a rotation, and every angle between 0 and -80 is a sensible picture. So I keep the scale assignments as they are and separate only the rocket's rotation from them. The flip block records where the rocket should end up, and a step that runs on every Update carries it there.

That step has to sit outside the two direction blocks. Each block sets the scale for its own direction and is meant to act when the direction changes, so rotation code left inside would get one frame and then stall partway. Placing the call just before previousXPos is updated lets the swing begin in the same frame as the flip and continue on later frames, even if the pig happens to hold its x position while the rocket is still moving.

A DOTween rotation on the rocket would be the obvious alternative, as the file already leans on that library for movement. I prefer not to use it here. It would be a second tween that has to be killed when the pig reverses or appears again, and Appear restarts tweens on the pig's own transform, not on the rocket. Two floats and a flag are easier to reset and leave nothing running on its own. I also keep the angle as a plain number and do not read it back from the transform, because Euler angles read back from Unity come out in the 0 to 360 range, so -80 returns as 280 and the swing could go the long way round.

For the option I choose a duration in seconds over a speed in degrees per second, since a duration is what someone tuning the look has in mind. It describes the full sweep between the two poses, and the rate is derived from that. With a turn time of 0.4 the rate is 200 degrees per second. A turn reversed halfway, at -40, therefore needs only about 0.2 seconds to get back, which looks more natural than stretching a short swing over the full time. The default is zero, and zero or less means turning in one frame, which also keeps the division away from a zero divisor.

Take a pig whose x goes from 12.0 to 12.1 after flying left, with a frame of 0.02 seconds. Today the sprite flips and the rocket is at -80 in that frame. With the default it is the same: the flip asks for -80, the step at the end of Update sees no turn time and sets -80 at once. With a turn time of 0.4 the sprite still flips in that frame but the rocket reads -4, then -8, and reaches -80 after about twenty such frames. If x drops again when the rocket is at -40, the target becomes 0 and the next frame reads -36.

Appear needs care as well. It puts the rocket at the identity today, and it may run while a swing is unfinished. If only the rotation were reset, the pending turn would drag the rocket back toward its old target on the following frames. So Appear sets the angle to the left-facing value, which as an Euler rotation of zero is the identity, and also cancels any turn in progress.

The component is added at run time with AddComponent as well as possibly being set up on a prefab, so the field's initial value is what that path gets, and zero keeps it looking as it does now. The mediator only touches flyPigItem and sound, neither of which changes. I use Time.deltaTime, so the swing slows and pauses with the game's time scale; the path probably does the same unless its tween is set to ignore it, which is worth checking on the prefab.

Tests should pin the default first: after one rightward frame the rocket is at -80, and after one leftward frame it is back at the identity. With a positive turn time, they should check that the first frame lands between the two poses, that the swing stops exactly on its target without overshooting when a frame is long, that a reversal continues from the current angle, and that calling Appear in the middle of a swing leaves the rocket level on the next Update if the pig has not moved right.

@@ -1,7 +1,8 @@
 /*
  * A flying creature moved by a tween path rather than by walking: Appear places it off to the
  * right, restarts the tweens on its transform and starts a sound, then Update compares x positions
- * frame to frame to flip the sprite and tilt the rocket toward its direction of travel.
+ * frame to frame to flip the sprite and tilt the rocket toward its direction of travel. The sprite
+ * flips at once; the rocket swings over rocketTurnTime seconds.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -25,6 +26,16 @@
         private float currentXPos;
         public UnityEngine.AudioSource sound;
 
+        // Rocket angle in degrees about z for each direction of travel.
+        private const float RocketAngleLeft = 0f;
+        private const float RocketAngleRight = -80f;
+
+        // Seconds for a full swing between the two angles; zero or less turns the rocket in one frame.
+        public float rocketTurnTime = 0f;
+        private float rocketAngle;
+        private float targetRocketAngle;
+        private bool rocketTurning;
+
         public void DoResetPath()
         {
             transform.DORestart();
@@ -42,7 +53,9 @@
             transform.DORestart();
             spWalker.scale = new Vector3(0.7f, 0.7f, 0.7f);
 
-            rocketEffect.transform.localRotation = UnityEngine.Quaternion.identity;
+            // A swing left over from the last appearance must not carry on into this one.
+            rocketTurning = false;
+            SetRocketAngle(RocketAngleLeft);
 
             currentXPos = transform.localPosition.x;
             // Equal values mean the first Update sees no movement and flips nothing.
@@ -66,7 +79,7 @@
                 {
 						spWalker.scale = new Vector3(0.7f, 0.7f, 0.7f);
 
-						rocketEffect.transform.localRotation = UnityEngine.Quaternion.identity;
+						StartRocketTurn(RocketAngleLeft);
                 }
             }
 
@@ -76,11 +89,47 @@
                 {
                     spWalker.scale = new Vector3(-0.7f, 0.7f, 0.7f);
 
-                    rocketEffect.transform.localRotation = UnityEngine.Quaternion.Euler(new Vector3(0, 0, -80));
+                    StartRocketTurn(RocketAngleRight);
                 }
             }
 
+            TurnRocket();
+
             previousXPos = currentXPos;
+        }
+
+        private void StartRocketTurn(float angle)
+        {
+            targetRocketAngle = angle;
+            rocketTurning = true;
+        }
+
+        /// <summary>
+        /// Carries the rocket toward the angle of the latest flip. The rate is that of a full swing,
+        /// so a turn reversed halfway takes only part of rocketTurnTime to come back.
+        /// </summary>
+        private void TurnRocket()
+        {
+            if (!rocketTurning)
+            {
+                return;
+            }
+
+            float angle = targetRocketAngle;
+            if (rocketTurnTime > 0f)
+            {
+                float degreesPerSecond = Mathf.Abs(RocketAngleRight - RocketAngleLeft) / rocketTurnTime;
+                angle = Mathf.MoveTowards(rocketAngle, targetRocketAngle, degreesPerSecond * Time.deltaTime);
+            }
+
+            SetRocketAngle(angle);
+            rocketTurning = rocketAngle != targetRocketAngle;
+        }
+
+        private void SetRocketAngle(float angle)
+        {
+            rocketAngle = angle;
+            rocketEffect.transform.localRotation = UnityEngine.Quaternion.Euler(new Vector3(0, 0, angle));
         }
     }
 }
